Stepping through a collection in the image viewer stops working as soon as no listed image is on screen. If a download fails, or the shown image leaves the collection, both directions go dead and the user is stuck. An image that arrives late also leaves the viewer marked busy and its already-spotlighted state unset.

Stepping should carry on from the selected image's place in both cases, but stay off while a download is pending. A late image should end up as usable as an immediate one. Views should be told when stepping becomes possible or impossible, and the rename, spotlight and download commands should re-check when the image changes.

The viewer uses one property, Image, for two things: what is on screen, and where the user is in the list. CanGetNextImage, CanGetPreviousImage, GetNextImage and GetPreviousImage all begin with a test that Image is not null, and then look up Image.Id in _collection.Images. That works only while the selected image is both shown and listed.

The first way out of that state is a failed download. HandleImageMessage answers FailedToGetImage by setting Image to null and ImageUrl to an empty string. From then on every stepping member fails its first test. Take a collection A, B, C where B is selected and its download fails: today CanGetNextImage and CanGetPreviousImage are both false, although A and C are perfectly good targets. One bad file becomes a dead end.

The second way out is removal. When the collection is remapped and the shown image is no longer in it, Image is left alone, which is reasonable because the user is still looking at it. But FindIndex then gives -1, so both directions are off again. With A, B, C and B shown, a refresh to A, C leaves the user on a picture with no way to either neighbour.

There is a related fault in the late arrival path. When no URI is available, SelectImage clears the view, sets IsBusy to true and sets IsImageAlreadySpotlighted to false. The message handler then fills in Image and ImageUrl but touches neither flag. The immediate path does recompute the spotlight flag, so the same image ends up in a different state depending on how fast it came. The view model is registered as a singleton, so a busy flag left set here can outlive one opening of the viewer. IsBusy probably gates other operations too, which makes a stuck value worse than a stray spinner.

The cause of both dead ends is that position is inferred from display. I therefore keep the position on its own: _positionImageId holds the id of the selected image, set in SelectImage whether or not a URI comes back. A failed download leaves it alone, so B stays the starting point. B is at index 1, so next resolves to index 0, which is A, and previous to index 2, which is C.

I considered using _nextImage for this, since it already names the latest selection. It does not fit, because InitializeLoadingImage shows a placeholder for an image that is not in the collection yet. Stepping must be off there, as it is today with Image set to null, yet _nextImage still has to be kept for a message that arrives afterwards. A separate id can be cleared without disturbing that. If such a message does arrive, the handler takes the position from _nextImage again, so what is shown and what we step from agree.

Removal needs more than an id, because the id no longer resolves. Remembering the old index would be the simplest answer, but it drifts as soon as anything else is added or removed in the same refresh. Instead I compare the old list with the new one before replacing it, and look for the nearest entry before the position that still exists. The gap is just after that entry. If none survives on that side, I take the nearest surviving entry on the other side, and the gap is at its index.

For B removed from A, B, C, the walk finds A at index 0 of the new list, so _gapIndex becomes 1. Next is index 0, which is A, and previous is index 1, which is C. If A was selected and is removed, nothing lies before it, B is found at index 0 and the gap is 0, so next is unavailable and previous gives B. If C was selected and is removed, the gap is 2 in a list of two, so next gives B and previous is unavailable. That matches what the user would expect at either end.

Refreshes can follow one another, so the walk must also work from an existing gap. TryGetNeighbourIndexes covers both cases: a listed image has neighbours on either side of its index, and a gap has them at the gap minus one and the gap itself. If A then disappears as well, leaving only C, the gap moves from 1 to 0 and previous still leads to C. If the image returns in a later refresh, its id resolves again and the gap is dropped. If nothing known survives, the gap is 0, which still lets the user reach whatever the list now holds.

Switching collections must not be mistaken for a removal. The refresh also runs when CollectionId has just changed, and the old list then has nothing to do with the new one. FindGapIndex compares the two collection ids and returns NoIndex when they differ. Without that, opening another collection with an image id it does not contain would suddenly enable stepping into it from an unrelated picture, where today it stays off.

I deliberately keep stepping off while a download is pending. It would be tempting to allow it now that the position is known, but the handler pairs whatever URL a message carries with _nextImage. If the user moved from B to A while B was still on its way, B's picture could appear under A's name. Today the null Image prevents this by accident; _isLoadingImage now does it on purpose. Matching messages to selections would be a separate piece of work and depends on what the message item carries, which would have to be checked. A second selection made from outside during a download has that weakness today and keeps it.

That same field decides when IsBusy is cleared. A message may arrive when the viewer is not waiting for anything, and IsBusy may then belong to some other operation, so EndImageLoading resets it only if SelectImage was the one waiting. It runs on success, on failure, and also when a later selection is served at once, since that one ends the wait as well. On success the handler also recomputes the spotlight flag, exactly as the immediate path does.

Views need to hear about all this, because stepping can now change while Image stays null. I raise a change for both stepping properties after a selection, an image message, a collection refresh and the placeholder start. Image itself now makes the rename, spotlight and download commands re-check, since a late image previously gave them no signal of its own. The signatures of the public members stay as they are, and next still means the lower index.

Tests should pin the three-image cases: B failing, each of A, B and C being removed while selected, and two removals in a row. They should also check that both directions are off during a download and during the placeholder state, that a switch to another collection creates no gap, and that IsBusy is false after either message. A spotlighted image that arrives late should report IsImageAlreadySpotlighted as true. Finally, a message received while IsBusy was set by something else must leave it set.

@@ -7,7 +7,8 @@
  * _collection before SelectImage, because selection finds images in that copy. SelectImage shows
  * the image at once when the image service returns a URI; otherwise the image arrives later
  * through an ImageMessage. Saving sets IsSaving, and the AddedToCollection notification clears it
- * and may select the newly added image.
+ * and may select the newly added image. Stepping starts from the selected image rather than the
+ * shown one, so it carries on after a failed download or once the image has left the collection.
  */
 using Microsoft.JSInterop;
 using Selrodex.UnifiedClient.Services;
@@ -63,6 +64,9 @@
         #region Observable Properties
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RenameImageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SpotlightImageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(TriggerBrowserDownloadCommand))]
         private ImageKnowledgeItemDM? _image;
 
         [ObservableProperty]
@@ -114,6 +118,20 @@
         /// available, or later when a GotImage message arrives.
         /// </summary>
         private ImageKnowledgeItemDM? _nextImage;
+        private const int NoIndex = -1;
+        /// <summary>
+        /// Id of the image that stepping starts from; it stays set when the download fails.
+        /// </summary>
+        private string? _positionImageId;
+        /// <summary>
+        /// Where the position image used to be once it has left the collection: the entry now at
+        /// this index is the one that followed it. NoIndex while there is no such gap.
+        /// </summary>
+        private int _gapIndex = NoIndex;
+        /// <summary>
+        /// True while SelectImage waits for an ImageMessage.
+        /// </summary>
+        private bool _isLoadingImage;
         /// <summary>
         /// Empty whenever no call is active; set by UpdateActiveCallInfoAsync.
         /// </summary>
@@ -218,6 +236,10 @@
         public void InitializeLoadingImage(string collectionId)
         {
             _displaySavedImage = true;
+            // The image being saved is not in the collection yet, so there is nothing to step from.
+            _positionImageId = null;
+            _gapIndex = NoIndex;
+            RaiseNavigationChanged();
             IsSaving = true;
             Image = null;
             ImageUrl = null;
@@ -301,7 +323,11 @@
                     // Remaps the whole collection, then rebinds Image to its fresh mapping so
                     // renames and analysis updates reach the view; if the image is no longer in
                     // the collection, Image is left unchanged.
-                    _collection = _mapper.Map<KnowledgeCollectionDM>(collection);
+                    var refreshed = _mapper.Map<KnowledgeCollectionDM>(collection);
+                    // Needs the old list, so it runs before _collection is replaced.
+                    _gapIndex = FindGapIndex(refreshed);
+                    _collection = refreshed;
+                    RaiseNavigationChanged();
                     if (Image != null)
                     {
                         var foundImage = _collection.Images.Find(i => i.Id == Image.Id);
@@ -334,12 +360,20 @@
             {
                 Image = _nextImage;
                 ImageUrl = message.Item.Image;
+                _positionImageId = _nextImage?.Id;
+                EndImageLoading();
+                // The flag was reset while waiting, so it is recomputed for the arrived image.
+                HandleSpotlightedImagesChanged();
+                RaiseNavigationChanged();
             }
             else if (message.Type == ImageMessageType.FailedToGetImage)
             {
-                // On failure the image is cleared and the URL set to an empty string.
+                // On failure the image is cleared and the URL set to an empty string. The position
+                // is kept, so the user can step past the image that failed.
                 Image = null;
                 ImageUrl = string.Empty;
+                EndImageLoading();
+                RaiseNavigationChanged();
             }
         }
 
@@ -352,6 +386,8 @@
             if (knowledgeItem != null)
             {
                 _nextImage = _mapper.Map<ImageKnowledgeItemDM>(knowledgeItem);
+                _positionImageId = _nextImage.Id;
+                _gapIndex = NoIndex;
                 var withAnnotations = !string.IsNullOrEmpty(_activeCallServerCallId) &&
                     _nextImage.ServerCallId == _activeCallServerCallId;
                 // A non-empty URI means the image can be shown right away; an empty one leaves
@@ -361,6 +397,7 @@
                 {
                     Image = _nextImage;
                     ImageUrl = uri;
+                    EndImageLoading();
                     // Recomputes the spotlight flag because it depends on the image id that just
                     // changed.
                     HandleSpotlightedImagesChanged();
@@ -373,7 +410,10 @@
                     ImageUrl = null;
                     IsBusy = true;
                     IsImageAlreadySpotlighted = false;
-                }
+                    _isLoadingImage = true;
+                }
+
+                RaiseNavigationChanged();
             }
         }
 
@@ -381,35 +421,13 @@
         /// Next means the lower list position. With images A, B, C and B shown (index 1), next
         /// selects A and previous selects C; on A this property returns false.
         /// </summary>
-        public bool CanGetNextImage
-        {
-            get
-            {
-                if (_collection != null && Image != null)
-                {
-                    var index = _collection.Images.FindIndex(img => img.Id == Image.Id);
-                    return index != -1 && index > 0;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True while the shown image is not the last entry, so GetPreviousImage has an entry at
-        /// index + 1.
-        /// </summary>
-        public bool CanGetPreviousImage
-        {
-            get
-            {
-                if (_collection != null && Image != null)
-                {
-                    var index = _collection.Images.FindIndex(img => img.Id == Image.Id);
-                    return index != -1 && index < _collection.Images.Count - 1;
-                }
-                return false;
-            }
-        }
+        public bool CanGetNextImage => FindImageToStepTo(true) != null;
+
+        /// <summary>
+        /// True while an entry follows the selected image, or follows the place it had before it
+        /// left the collection.
+        /// </summary>
+        public bool CanGetPreviousImage => FindImageToStepTo(false) != null;
 
         /// <summary>
         /// Requires a loaded collection, a shown image the user may write to, and a user who is
@@ -430,35 +448,119 @@
         public bool CVEnabled => _computerVisionService.CVEnabled;
 
         /// <summary>
-        /// Repeats the CanGetNextImage check, so calling it at the first entry or with no image
-        /// shown does nothing.
+        /// Does nothing when CanGetNextImage is false.
         /// </summary>
         public void GetNextImage()
         {
-            if (_collection != null && Image != null)
-            {
-                var index = _collection.Images.FindIndex(img => img.Id == Image.Id);
-                if (index != -1 && index > 0)
-                {
-                    SelectImage(_collection.Images[index - 1].Id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the CanGetPreviousImage check, so calling it at the last entry or with no image
-        /// shown does nothing.
+            var imageId = FindImageToStepTo(true);
+            if (imageId != null)
+            {
+                SelectImage(imageId);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when CanGetPreviousImage is false.
         /// </summary>
         public void GetPreviousImage()
         {
-            if (_collection != null && Image != null)
-            {
-                var index = _collection.Images.FindIndex(img => img.Id == Image.Id);
-                if (index != -1 && index < _collection.Images.Count - 1)
-                {
-                    SelectImage(_collection.Images[index + 1].Id);
-                }
-            }
+            var imageId = FindImageToStepTo(false);
+            if (imageId != null)
+            {
+                SelectImage(imageId);
+            }
+        }
+
+        private string? FindImageToStepTo(bool next)
+        {
+            // Stepping is off while an image is awaited, because the message that brings it is
+            // paired with the latest selection and could show the wrong picture.
+            if (_collection == null ||
+                _isLoadingImage ||
+                !TryGetNeighbourIndexes(_collection, out var nextIndex, out var previousIndex))
+            {
+                return null;
+            }
+
+            var index = next ? nextIndex : previousIndex;
+            return index >= 0 && index < _collection.Images.Count ? _collection.Images[index].Id : null;
+        }
+
+        /// <summary>
+        /// Returns false when there is no position; otherwise the indexes on both sides of it,
+        /// which may lie outside the list.
+        /// </summary>
+        private bool TryGetNeighbourIndexes(KnowledgeCollectionDM collection, out int nextIndex, out int previousIndex)
+        {
+            var index = IndexOfImage(collection, _positionImageId);
+            if (index != NoIndex)
+            {
+                nextIndex = index - 1;
+                previousIndex = index + 1;
+                return true;
+            }
+
+            nextIndex = _gapIndex - 1;
+            previousIndex = _gapIndex;
+            return _gapIndex != NoIndex;
+        }
+
+        /// <summary>
+        /// Finds where the position image would be in a refreshed copy that no longer lists it.
+        /// With A, B, C and B selected, a refresh to A, C gives 1: next is A and previous is C.
+        /// </summary>
+        private int FindGapIndex(KnowledgeCollectionDM refreshed)
+        {
+            // A different collection says nothing about the old position.
+            if (_collection == null ||
+                _collection.Id != refreshed.Id ||
+                IndexOfImage(refreshed, _positionImageId) != NoIndex ||
+                !TryGetNeighbourIndexes(_collection, out var nextIndex, out var previousIndex))
+            {
+                return NoIndex;
+            }
+
+            // The nearest surviving entry decides, so other additions and removals do not shift
+            // the position.
+            for (var i = nextIndex; i >= 0; i--)
+            {
+                var index = IndexOfImage(refreshed, _collection.Images[i].Id);
+                if (index != NoIndex)
+                {
+                    return index + 1;
+                }
+            }
+            for (var i = previousIndex; i < _collection.Images.Count; i++)
+            {
+                var index = IndexOfImage(refreshed, _collection.Images[i].Id);
+                if (index != NoIndex)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        private static int IndexOfImage(KnowledgeCollectionDM collection, string? imageId)
+        {
+            return imageId == null ? NoIndex : collection.Images.FindIndex(img => img.Id == imageId);
+        }
+
+        private void EndImageLoading()
+        {
+            // IsBusy is shared with other operations, so it is cleared only after a wait that
+            // SelectImage started.
+            if (_isLoadingImage)
+            {
+                _isLoadingImage = false;
+                IsBusy = false;
+            }
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            OnPropertyChanged(nameof(CanGetNextImage));
+            OnPropertyChanged(nameof(CanGetPreviousImage));
         }
 
         public async Task CaptureImageAsync(
